Powerup animations borrowed from the pool keep whatever placement their last borrower left on them. GetPowerupAnimation only reparents the instance, so an animation that has travelled with, turned with or been scaled by one powerup is handed to the next with that position, rotation and scale still applied, and the error can build up with every reuse. Every loan of a given instance should start from the same pose as its first loan, whatever happened to it in between. The first loan, the parent it ends up under and the signature should stay as they are.

GetPowerupAnimation hands out a pooled instance by calling ret.transform.SetParent(parent) and returning it. The one-argument SetParent keeps the world pose: Unity recalculates the local position, rotation and scale so that the object stays where it is on screen. For a freshly built object that is harmless, because its world pose is the one it was built with. For a pooled object it means the new borrower inherits the pose at which the previous loan ended.

That pose does change during a loan, and by design. The comment beside the call says the animation is made a child so that it moves as well, and EffectModule passes powerup.transform as the parent. Anything that moves, turns or scales that transform does the same to the animation in world terms. Nothing between borrowing and returning here undoes it, so the change survives into the next loan.

Take a manager at the origin with unit scale and an instance built at (0,0,0). Its first loan goes to a powerup at (2,0,0), giving a local position of (-2,0,0) and a world position of (0,0,0). The powerup moves to (10,0,0) and the animation follows to (8,0,0). If the next borrower sits at (3,0,0), the present call leaves the animation at world (8,0,0), so local (5,0,0), instead of the world (0,0,0) a first loan would give. With the pose restored first, it is at world (0,0,0) and local (-3,0,0).

Scale is the nastier case because it compounds. If a borrower goes from scale 1 to 0.5 while the animation hangs from it, the animation's world scale becomes 0.5, and a next borrower at scale 1 receives it with local scale 0.5. The same shrink again leaves 0.25 for the third. Restoring the pose gives each of them 1. The animation classes probably set their own position when they start, which would hide the first example, and that should be checked; a reset of rotation and scale is easier to forget. If they do place themselves after the loan, restoring beforehand does no harm.

The obvious short fix is SetParent(parent, false), which keeps local values instead of world ones. I don't want it, for two reasons. It changes the first loan too, since an animation that now stays at its built world position would jump to an offset from the powerup, and something meant to cover a fixed part of the scene would move. It also restores nothing: local values altered during an earlier loan would simply be carried along. Zeroing the local transform is worse still, because it discards whatever offset and size the prefab was given.

So I define the correct pose as the one the instance has when it is first lent, and record it then, per instance. Recording at that moment rather than when the pools are built means I need no assumption about how a pool stores its entries or where it parents them. The pose has to be measured against something steady, so the instance is first placed under the manager's own transform, where its local values are read or written, and only then attached to the caller's parent. Both steps preserve the world pose, so a first loan ends where it does today, apart from the usual Unity caveat about shear under rotated, non-uniformly scaled parents.

Going through the manager also covers an instance that is still attached to its old borrower when it is lent again. Writing local values straight away would then be relative to that borrower, and the scale in particular would come out wrong. The manager is a better staging parent than the scene root, since the instance stays inside the manager's hierarchy during the step. If the manager itself is ever moved, the remembered poses move with it, which seems the sensible reading.

The store of poses has to exist before the manager registers itself in EffectModule, so it is created at the top of Awake next to the pool list. It holds one entry per instance ever lent, so it grows no larger than the number of instances the pools hand out. Requests that have nothing to lend return null before the pose is touched, and that path stays as it is. The header comment describes a loan as borrow and reparent, so it needs to mention the pose as well.

A test should borrow an instance, move, rotate and scale its parent, let it go back, and borrow the same instance under another parent, then compare its world position, rotation and scale with those of the first loan. Repeating the scaling round twice pins down the compounding. A second check should confirm that a first loan leaves the world pose untouched and that the returned animation's parent is the transform that was passed in.

@@ -1,8 +1,8 @@
 /*
  * Builds one animation pool per assigned prefab and hands out pooled animations by type. Awake
  * registers this manager in EffectModule.AnimationPoolManager and fills the pools.
- * GetPowerupAnimation finds the pool whose EntryType matches, borrows an instance and reparents it
- * to the caller's transform.
+ * GetPowerupAnimation finds the pool whose EntryType matches, borrows an instance, puts it back in
+ * the pose it had on its first loan and reparents it to the caller's transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,30 @@
 {
     public class PowerupAnimationPoolManager : MonoBehaviour
     {
+        // Position, rotation and scale of an animation, relative to this manager.
+        private struct RestPose
+        {
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Vector3 _scale;
+
+            public RestPose(Transform source)
+            {
+                _position = source.localPosition;
+                _rotation = source.localRotation;
+                _scale = source.localScale;
+            }
+
+            public void ApplyTo(Transform target)
+            {
+                target.localPosition = _position;
+                target.localRotation = _rotation;
+                target.localScale = _scale;
+            }
+        }
+
         private List<PowerupAnimationPool> _poolList;
+        private Dictionary<IPowerupAnimation, RestPose> _restPoses;
 
         public GameObject lightningBoltPrefab;
         public GameObject darkCloudsPrefab;
@@ -24,6 +47,7 @@
         void Awake()
         {
             _poolList = new List<PowerupAnimationPool>();
+            _restPoses = new Dictionary<IPowerupAnimation, RestPose>();
             EffectModule.AnimationPoolManager = this;
             Init(null);
         }
@@ -56,6 +80,27 @@
             return pool;
         }
 
+        // Reparenting keeps the world pose, so without this an animation would start its next loan
+        // with the position, rotation and scale its last borrower left on it.
+        void RestorePose(IPowerupAnimation powerupAnimation)
+        {
+            // The pose is read and written under this manager, because the previous parent may have
+            // been moved or scaled since.
+            Transform animationTransform = powerupAnimation.transform;
+            animationTransform.SetParent(this.transform);
+
+            RestPose pose;
+            if (_restPoses.TryGetValue(powerupAnimation, out pose))
+            {
+                pose.ApplyTo(animationTransform);
+            }
+            else
+            {
+                // First loan: nobody has moved the instance yet, so this is the pose to return to.
+                _restPoses.Add(powerupAnimation, new RestPose(animationTransform));
+            }
+        }
+
         public IPowerupAnimation GetPowerupAnimation(IPowerupAnimation.EPowerupAnimationType type, Transform parent)
         {
             foreach (PowerupAnimationPool pool in _poolList)
@@ -71,6 +116,7 @@
                         return null;
                     }
 
+                    RestorePose(ret); // drop what the last borrower did to its transform
                     ret.transform.SetParent(parent); // child to player so it moves as well
 
                     return ret;
